A sales line carries its discounts, taxes, cost and weight as separate nullable values, and the class offers no way to read them as combined figures. Code that adds them directly gets no result as soon as one part is missing, and each screen or report has to settle that rule for itself. We want a line to give its total discount, total taxes, cost amount and reportable weight, and a set of lines to give its totals, including how many lines have no known cost. Missing must stay distinct from zero, and the stored properties and their validation must not change.

The class today is a flat record. Its own header says it holds values as public get/set properties with no methods or computed members, and the members I am concerned with bear that out: Imp_dto_pp, Imp_dto_esp, Importe_dto1 and Importe_dto2 stand side by side as four nullable decimals, and nothing says what they come to together. The same holds for Importe_recargo and Importe_otros_impuestos among the taxes, and for Precio_coste_articulo, which is a price with no matching amount for the line.

The need comes from nullability. In C#, adding two nullable decimals gives null if either one is null. So the obvious expression over the four discount members loses the whole discount when a single one was never filled in. The usual escape, replacing each null with zero, makes the opposite mistake: a line with no discount data at all then reads as a line with a discount of exactly zero. The header makes a point of keeping a missing value apart from zero, so a derived figure should respect that too.

The rule I settle on for sums is that missing parts are skipped, and the result is null only when every part is missing. Take a line with Importe_dto1 at 2.50, Importe_dto2 null and the other two discounts null. Adding the four members directly gives null. CalcularImporteDescuentos gives 2.50. If all four are null it gives null, and if one of them is an explicit 0 and the rest are null it gives 0, because somebody did record a value.

A product needs a different rule. The cost of a line is Precio_coste_articulo times Cantidad, and if either factor is unknown there is no honest partial answer, so the ordinary null-propagating multiplication is exactly right. With a cost price of 3 and a quantity of 2 the amount is 6; with a null cost price it is null and not 0. A negative quantity gives a negative cost, which is what a return should do when it is added to the sales around it.

For taxes I add Importe_iva, Importe_recargo and Importe_otros_impuestos. Importe_irpf sits right beside them, so leaving it out has to be deliberate. It is a withholding, so it probably reduces what is paid and is not a charge on top of the line. Folding it in with the same sign would give a figure that matches nothing. The comment on the method says that it is left out, and the member is still there for anyone who needs it.

Weight has a wrinkle of its own. No_incluir_pesos_listados is a plain bool that, by its name, asks for weights to be kept out of listings, yet nothing in the class ties it to Cantidad_Kg. A caller that totals kilos has to remember the flag. I give the line a method that returns null when the flag is set and Cantidad_Kg otherwise. For a line of 4.2 kg with the flag set, reading Cantidad_Kg still gives 4.2, while the reportable weight is null and so drops out of a total.

The main design choice is methods against get-only properties. Properties would read more naturally, but this type is the entity of V_LineasVentasRepository, and the point-of-sale control holds a RestColModel of it. Both probably work from the type's public properties, whether to match columns or to exchange JSON. A computed property could then show up as a column that does not exist in the data, or as an extra field in a payload. Methods stay out of System.Text.Json output and out of data-annotation validation, so the stored shape stays as it is.

I also consider putting these calculations in a separate helper class. That would leave the record bare, but the rules depend directly on which members exist here and which of them can be null, so someone adding another discount member would have to know to look elsewhere. Keeping each calculation directly under the members it reads makes an omission easy to notice. The cost is that the header sentence about having no methods becomes false, so it has to be rewritten along with the rest.

Totals over several lines follow from the same sum rule, so one private helper, SumarPresentes, serves both the per-line sums and the running totals. Totalizar takes any sequence of lines and walks it once, which suits a list already in memory as well as a lazily read one. It needs the generic collections namespace, which becomes a new import. The result is a nested type, Totales, whose setters are private, so a caller can read the totals but cannot quietly alter them.

The cost total needs one extra piece of information. Suppose one line has Importe_neto 10, cost price 3 and quantity 2, and a second has Importe_neto 5 and no cost price. The totals give a net of 15 and a cost of 6. Anyone subtracting one from the other gets 9, which overstates the margin, because the second line's cost is simply unknown. Totales therefore counts such lines in Lineas_sin_coste, here 1, so a screen can mark the figure as incomplete. Failing the whole total to null would be stricter, but one article without a cost would then blank out an entire day.

An empty sequence gives a line count of 0 and null for every amount. That follows from the rule without a special case, and it differs from a set of lines whose amounts really add up to zero. Callers that want to display 0 can choose that at the point of display, where the choice belongs.

I leave Margen_absoluto and Porcent_margen_venta out of the totals. Adding percentages across lines is meaningless, and I cannot tell from the record whether the absolute margin is per unit or per line. I also do not try to check that gross less discounts equals Importe_neto. Whether the early-payment style discounts are already inside that figure is a business rule to be confirmed, and a wrong check would do more harm than none.

Existing callers should notice nothing. Every property keeps its name, type, order and attributes, the class still has its implicit parameterless constructor, and there is no new base type or interface. The repository and the control use the class as a type argument, and that still compiles as before. The only visible difference is a handful of new members to call.

Tests should pin the null rules first: all parts missing gives null, one part present gives that part, and an explicit zero gives zero. Next come a cost with either factor missing, a tax total that ignores a filled Importe_irpf, and a weight with the flag on and off. For totals I would use the two-line example above plus an empty sequence. One last test is worth having: serialise an instance and check that none of the calculated names appears, since that is the reason for choosing methods.

@@ -1,12 +1,15 @@
 /*
- * Holds one record's values as public get/set properties, with no methods or computed members. Its
- * first block repeats V_LineasTiquetsAlbsTpvDto member for member, except that Serie_doc_asociado
+ * Holds one record's values as public get/set properties. Figures derived from them are methods
+ * (Calcular...), not properties, so code that reads the properties meets only stored values;
+ * Totalizar adds up a set of records. This class's first block of properties repeats
+ * V_LineasTiquetsAlbsTpvDto member for member, except that Serie_doc_asociado
  * accepts up to 6 characters instead of 4. It adds Tpv, Fk_empresa, Desc_serie, Desc_empresa,
  * Ejercicio_contable and Mes_ejercicio at the end. Copying into the other class can fail
  * validation on Serie_doc_asociado and drops the six added members; copying from it leaves them
  * unset. Nullable members keep a missing value apart from zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 
@@ -39,6 +42,16 @@
 		public decimal? Imp_dto_esp { get; set; }
 		public decimal? Importe_dto1 { get; set; }
 		public decimal? Importe_dto2 { get; set; }
+
+		/// <summary>
+		/// Sum of the four discount amounts above. Missing ones are skipped; null only when all
+		/// four are missing.
+		/// </summary>
+		public decimal? CalcularImporteDescuentos()
+		{
+			return SumarPresentes(Imp_dto_pp, Imp_dto_esp, Importe_dto1, Importe_dto2);
+		}
+
 		public decimal? Valor_iva { get; set; }
 		public decimal? Importe_neto { get; set; }
 		/// <summary>
@@ -46,6 +59,16 @@
 		/// </summary>
 		public Guid Id { get; set; }
 		public decimal? Precio_coste_articulo { get; set; }
+
+		/// <summary>
+		/// Cost price times Cantidad; null when either is missing, so an unknown cost is never
+		/// read as a cost of zero.
+		/// </summary>
+		public decimal? CalcularImporteCoste()
+		{
+			return Precio_coste_articulo * Cantidad;
+		}
+
 		public DateTime? Fecha_hora { get; set; }
 		[StringLength(20)]
 		public string Fk_persona_tpv { get; set; }
@@ -81,6 +104,16 @@
 		public decimal? Valor_irpf { get; set; }
 		public decimal? Importe_irpf { get; set; }
 		public decimal? Importe_otros_impuestos { get; set; }
+
+		/// <summary>
+		/// Sum of the tax amounts charged on the line, skipping missing ones; null only when all
+		/// are missing. Importe_irpf is a withholding and is left out.
+		/// </summary>
+		public decimal? CalcularImporteImpuestos()
+		{
+			return SumarPresentes(Importe_iva, Importe_recargo, Importe_otros_impuestos);
+		}
+
 		public short? Fk_codigo_iva { get; set; }
 		public decimal? Cantidad_anulada { get; set; }
 		[StringLength(20)]
@@ -129,6 +162,15 @@
 		[StringLength(12)]
 		public string Fk_cuenta_contable { get; set; }
 		public bool No_incluir_pesos_listados { get; set; }
+
+		/// <summary>
+		/// Cantidad_Kg, or null when No_incluir_pesos_listados is set.
+		/// </summary>
+		public decimal? CalcularKgListado()
+		{
+			return No_incluir_pesos_listados ? null : Cantidad_Kg;
+		}
+
 		public decimal? Capacidad { get; set; }
 		public short? Linea_kit { get; set; }
 		[StringLength(22)]
@@ -159,6 +201,70 @@
 		public short? Ejercicio_contable { get; set; }
 		public int? Mes_ejercicio { get; set; }
 
+		/// <summary>
+		/// Adds up a set of lines, reading the sequence once. An empty set gives 0 lines and null
+		/// amounts.
+		/// </summary>
+		public static Totales Totalizar(IEnumerable<V_LineasVentasDto> lineas)
+		{
+			Totales totales = new Totales();
+			foreach (V_LineasVentasDto linea in lineas)
+			{
+				totales.Acumular(linea);
+			}
+			return totales;
+		}
+
+		private static decimal? SumarPresentes(params decimal?[] valores)
+		{
+			decimal? suma = null;
+			foreach (decimal? valor in valores)
+			{
+				if (valor.HasValue)
+				{
+					suma = (suma ?? 0m) + valor.Value;
+				}
+			}
+			return suma;
+		}
+
+		/// <summary>
+		/// Totals of a set of lines. Each amount is null when no line has a value for it.
+		/// </summary>
+		public class Totales
+		{
+			public int Lineas { get; private set; }
+			public decimal? Importe_bruto { get; private set; }
+			public decimal? Importe_descuentos { get; private set; }
+			public decimal? Importe_neto { get; private set; }
+			public decimal? Importe_impuestos { get; private set; }
+			public decimal? Importe_total { get; private set; }
+			public decimal? Importe_coste { get; private set; }
+			/// <summary>
+			/// Lines whose cost is unknown; above 0, Importe_coste is only a partial total.
+			/// </summary>
+			public int Lineas_sin_coste { get; private set; }
+			public decimal? Cantidad_Kg { get; private set; }
+
+			internal void Acumular(V_LineasVentasDto linea)
+			{
+				decimal? coste = linea.CalcularImporteCoste();
+
+				Lineas++;
+				Importe_bruto = SumarPresentes(Importe_bruto, linea.Importe_bruto);
+				Importe_descuentos = SumarPresentes(Importe_descuentos, linea.CalcularImporteDescuentos());
+				Importe_neto = SumarPresentes(Importe_neto, linea.Importe_neto);
+				Importe_impuestos = SumarPresentes(Importe_impuestos, linea.CalcularImporteImpuestos());
+				Importe_total = SumarPresentes(Importe_total, linea.Importe_total_linea);
+				Importe_coste = SumarPresentes(Importe_coste, coste);
+				if (!coste.HasValue)
+				{
+					Lineas_sin_coste++;
+				}
+				Cantidad_Kg = SumarPresentes(Cantidad_Kg, linea.CalcularKgListado());
+			}
+		}
+
 
     }
 }
